The check for whether a deliverable already holds a scanned cylinder is harder to read than it should be. It asks for the delivery to process twice in order to fall back to the scanned one, and it tests the shipment and inventory types only to cast to them again. Please make it state each question once, with the same answer for every kind of deliverable.

The lookup starts with a conditional that compares session.DeliveryToProcess with null and then reads the same property again to use it, with session.ScannedDeliverable as the fallback in between. The branches that follow have the same habit: deliverable is Shipment is followed by (deliverable as Shipment).ContainerIsAlreadyPicked(cylinder), and Inventory is treated alike. Nothing is wrong in the result. The trouble is that each fact is established, thrown away and established again, and an as cast dereferenced on the spot looks like a missing null check until the reader connects it with the test above.

For the fallback, the null-coalescing operator says exactly what is meant: the delivery to process, or else the scanned deliverable. The conditional already compiles with these two operands, so their types should combine under ?? as well. The property is read once instead of twice, which matters only if its getter does some work, and then probably for the better.

For the types, I cast once with as, keep the result in a local and test that for null. A direct cast after the is test would remove the odd-looking as but would still name the type twice. Declaring both locals ahead of the existing else-if chain would also work, but it would try the inventory cast even for a shipment and move each local away from its use. I prefer to let the shipment and inventory cases return their answer straight away, so each local sits beside its only use and the Delivery test can begin a fresh if. I stay with as and a null test and avoid newer pattern syntax, since I do not know which language version the project builds with.

The early return needs one thing to hold. Today an unpicked shipment leaves the chain and takes whatever the end of the method gives, which is probably null, the same answer as for a missing deliverable; that has to be confirmed. The order of the tests must also stay Shipment, Inventory, Delivery, in case one of these types derives from another. With returns in the first two cases, a match there still never reaches a later test.

Take a shipment whose Number is "4711". If it already holds the cylinder, the present lines return "4711", and so do the new ones; if it does not, the new lines return null directly where the present ones fall out of the chain. With DeliveryToProcess null and an inventory as ScannedDeliverable, both forms pick the inventory and ask its own picked check. A test should pin down the picked and unpicked answers for both types, and that DeliveryToProcess wins when both session values are set.

@@ -492,29 +492,26 @@
         {
             #region implementation
 
-            IDeliverable deliverable = (session.DeliveryToProcess == null ?
-                        session.ScannedDeliverable : session.DeliveryToProcess);
+            IDeliverable deliverable = session.DeliveryToProcess ?? session.ScannedDeliverable;
 
             if (deliverable == null)
             {
                 return null;
             }
 
-            if (deliverable is Shipment)
-            {
-                if ((deliverable as Shipment).ContainerIsAlreadyPicked(cylinder))
-                {
-                    return deliverable.Number;
-                }
-            }
-            else if (deliverable is Inventory)
-            {
-                if ((deliverable as Inventory).ContainerIsAlreadyPicked(cylinder))
-                {
-                    return deliverable.Number;
-                }
-            }
-            else if (deliverable is Delivery)
+            Shipment shipment = deliverable as Shipment;
+            if (shipment != null)
+            {
+                return shipment.ContainerIsAlreadyPicked(cylinder) ? deliverable.Number : null;
+            }
+
+            Inventory inventory = deliverable as Inventory;
+            if (inventory != null)
+            {
+                return inventory.ContainerIsAlreadyPicked(cylinder) ? deliverable.Number : null;
+            }
+
+            if (deliverable is Delivery)
             {
                 foreach (DeliveryItem item in deliverable.Items)
                 {
